Adding several funds in a row is tedious. The fund dialog closes after every successful save, so each further fund means opening it again. When adding a fund, the user should be able to store it and carry straight on with a blank one in the same window, under the same checks and alerts as an ordinary save. Editing an existing fund should not offer this. If at least one fund was stored that way, the dialog must report OK however it is then closed. The Save button may become narrower to make room.

Today cmdSave_Click does everything in one go: it checks the fund type, checks the name, gathers the controls into tblFund, saves, sets DialogResult to OK and closes. There is no way to keep the dialog after a successful save. Someone setting up a list of funds therefore has to go back to the calling screen and open a fresh dialog for every entry. The window that could accept the next fund is already there, and it goes away each time.

The ingredients for staying open are mostly present. The record is started with NewRecord on tblFund and filled by GatherControlData, and a save does not depend on the window closing. What is missing is a second way to finish, one that stores the fund, begins another record and puts the controls back to blank. I want a separate button for that, labelled Save & New, and the existing Save button should go on meaning save and close.

I considered a tick box that changes what Save does, but then one button has two outcomes depending on something the user set earlier, and a forgotten tick leaves a dialog open unexpectedly. A second button says what it does at the moment of the click. I also considered having the calling screen reopen the dialog in a loop. That would move the decision out of the place where the user is typing, and it would make the window flicker shut and open between funds.

Both buttons need exactly the same checks, so I move the checks, the gathering and the save into SaveFund, which returns false when a check fails and true once the record is stored. The alert texts and their order stay as they are. cmdSave_Click then only decides to set OK and close, and the new handler decides to carry on. Copying the checks into a second handler would be shorter to write, but the two would drift apart as soon as a third rule is added.

After a successful Save & New, the handler calls NewRecord before anything else is typed. This matters: without it, the next gather would probably write over the fund that has just been stored. The same shared table already goes through a save in one dialog followed by a new record in the next, so doing the two in sequence inside one window should be no new demand on it. It is still the first thing I would try by hand.

The controls then have to be cleared, because NewRecord acts on the table and I do not expect it to touch the form. ClearControls empties the name and extra text, sets the priority text to 0, unticks both boxes and selects the first entry of fund_type. That entry should be the blank one whose value the type check compares with "0"; this needs checking against how the list is filled. I deliberately do not carry the previous type over. It would save a click, but a wrongly inherited type passes the check silently, while a blank one makes the user choose. Focus goes back to fund_name so typing can continue.

The awkward part is what the dialog reports at the end. Suppose the user stores two funds with Save & New and then presses Cancel to leave the third blank form. The Cancel button would make the dialog return Cancel, and a caller that refreshes its list only on OK, as this one probably does, would not show the two new funds. So I keep a flag, fundSaved, and override OnFormClosing to set DialogResult to OK when the flag is set and the close has not been vetoed. Doing it there covers the window's close box as well as the button, which changing only the Cancel button's own result would not.

Take a fund named "Roof" with a type whose value is "2". Under the present code, one click on Save stores it, the result is OK and the window is gone; a second fund needs a second dialog. With the new button, the click stores "Roof", fundSaved becomes true, and the form shows an empty name, priority 0 and the first type entry. Pressing Cancel now returns OK. Clicking the ordinary Save instead still stores, returns OK and closes, exactly as before.

Now take the same type with a name of three spaces. Today the trimmed name is empty, so the "No Fund Name" alert appears and the handler returns with the window open. With the new code SaveFund shows that alert and returns false, and either handler stops there. Nothing is stored, the controls keep what was typed, and fundSaved is unchanged, so a Cancel straight afterwards still returns Cancel if no earlier fund went in.

The program also opens this dialog with the id of a selected fund. In that case the user came to correct one record, and dropping them onto a blank one would be confusing, so the id constructor hides the new button. Both constructors keep their signatures, and neither caller has to change to compile.

There is little spare width in the button row: Save starts at 83, which leaves too little room on the left for a readable label. I narrow Save to 85 and start it at 107, which keeps its right edge at 192, and put the new button at 12 with a width of 89. When editing, the left part of the row is simply empty. The picture and text on the narrower Save button deserve a look on a real screen. The label uses a doubled ampersand to show one, and Alt+N as its shortcut.

A test should pin down the results rather than the layout: Save alone gives OK; Save & New followed by Cancel or the close box gives OK; Cancel with nothing stored gives Cancel; a failed check keeps the typed values. It should also store two funds in one session and confirm that there are two separate records, since overwriting the first is the failure that would hurt most. The comment at the top describes how Save and Cancel end, so it has to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * A dialog for editing one fund record in the shared tblFund table. The parameterless constructor
  * starts a new record, and the id constructor loads an existing one into the controls inside
  * groupBoxArea1. Setup fills the fund type drop-down from tblFundType. Save checks the type and
- * name, copies the controls back into the table, saves, and closes with OK. Cancel closes through
- * the button's DialogResult without writing anything.
+ * name, copies the controls back into the table, saves, and closes with OK. When adding a fund,
+ * Save & New stores it in the same way but stays open on a blank record. Cancel closes through the
+ * button's DialogResult without writing anything, but the dialog still reports OK if Save & New has
+ * already stored a fund.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
 		private System.Windows.Forms.Label label5;
 		private HelpButton helpButton4;
 		private NumericTextBox fund_priority;
+		private System.Windows.Forms.Button cmdSaveNew;
+		// True once Save & New has stored at least one fund in this dialog.
+		private bool fundSaved = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmFund()
@@ -52,6 +57,8 @@
 			long.TryParse( fundId, out id );
 			tblFund.Query( "fund_id = " + id );
 			tblFund.PopulateControlData( groupBoxArea1 );
+			// Carrying on with a blank record only makes sense when adding funds.
+			cmdSaveNew.Visible = false;
 		}
 
 		private void Setup()
@@ -68,23 +75,63 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			if ( !SaveFund() )
+				return;
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void cmdSaveNew_Click(object sender, System.EventArgs e)
+		{
+			if ( !SaveFund() )
+				return;
+
+			fundSaved = true;
+			// Start another record, so the next save does not overwrite the fund just stored.
+			tblFund.NewRecord();
+			ClearControls();
+		}
+
+		// Checks and stores the current fund. Returns false if a check failed and nothing was saved.
+		private bool SaveFund()
+		{
 			// The checks return at the first failure, so each click shows at most one alert.
 			if ( fund_type.SelectedValue.ToString() == "0" )
 			{
 				Prompt.Alert( "Sorry, you must select a fund type to continue. If you are unsure, choose Restricted.", "No Fund Type" );
-				return;
+				return false;
 			}
 			else if ( fund_name.Text.Trim() == "" )
 			{
 				Prompt.Alert( "Sorry, you must enter a fund name to continue.", "No Fund Name" );
-				return;
+				return false;
 			}
 
 			// The controls are copied into the record only after both checks pass.
 			tblFund.GatherControlData( groupBoxArea1 );
 			tblFund.Save();
-			DialogResult = DialogResult.OK;
-			Close();
+			return true;
+		}
+
+		private void ClearControls()
+		{
+			fund_name.Text = "";
+			// The type is not carried over, so that it is chosen afresh for each fund.
+			fund_type.SelectedIndex = 0;
+			fund_priority.Text = "0";
+			fund_extra.Text = "";
+			fund_sundry.Checked = false;
+			fund_eligible.Checked = false;
+			fund_name.Focus();
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			// Funds stored by Save & New must be reported even if the last blank record is cancelled.
+			if ( fundSaved && !e.Cancel )
+				DialogResult = DialogResult.OK;
 		}
 
 		private void cmdAddBank_Click(object sender, System.EventArgs e)
@@ -130,6 +177,7 @@
 			this.fund_sundry = new System.Windows.Forms.CheckBox();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdSave = new System.Windows.Forms.Button();
+			this.cmdSaveNew = new System.Windows.Forms.Button();
 			this.groupBoxArea1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -342,13 +390,24 @@
 			this.cmdSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdSave.Image = global::Renlabex.Omega.Properties.Resources.check;
 			this.cmdSave.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.cmdSave.Location = new System.Drawing.Point(83, 221);
+			this.cmdSave.Location = new System.Drawing.Point(107, 221);
 			this.cmdSave.Name = "cmdSave";
-			this.cmdSave.Size = new System.Drawing.Size(109, 29);
+			this.cmdSave.Size = new System.Drawing.Size(85, 29);
 			this.cmdSave.TabIndex = 4;
 			this.cmdSave.Text = "&Save";
 			this.cmdSave.UseVisualStyleBackColor = true;
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			// 
+			// cmdSaveNew
+			// 
+			this.cmdSaveNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdSaveNew.Location = new System.Drawing.Point(12, 221);
+			this.cmdSaveNew.Name = "cmdSaveNew";
+			this.cmdSaveNew.Size = new System.Drawing.Size(89, 29);
+			this.cmdSaveNew.TabIndex = 3;
+			this.cmdSaveNew.Text = "Save && &New";
+			this.cmdSaveNew.UseVisualStyleBackColor = true;
+			this.cmdSaveNew.Click += new System.EventHandler(this.cmdSaveNew_Click);
 			// 
 			// frmFund
 			// 
@@ -359,6 +418,7 @@
 			this.ClientSize = new System.Drawing.Size(323, 261);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdSave);
+			this.Controls.Add(this.cmdSaveNew);
 			this.Controls.Add(this.groupBoxArea1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
